The VAT section of the filled receipt is hard to follow and risky to touch. The tax lines, the total lines and both of their sums are each spelled out by hand in near-identical stretches. One running sum first holds the tax and is then reset to become the amount to pay. Finding the tariff group for each item also takes two searches. Please restructure this part so that each kind of line is described once and the receipt total stands on its own. Every receipt must come out exactly as it does today: same lines, order, captions and amounts.

The filled receipt derives everything about tax from one list, TarrifRates, which holds a TaxRatesValue per fiscal tariff. The item loop feeds that list, a long stretch turns it into VAT lines, and the payment part then needs the receipt total that falls out of it. The results look right to me as they stand. The trouble is how much has to be read and kept in step to see that they are right.

The clearest hazard is TaxTotal. It starts at zero, sums ValueTaxFiscal for the PT_VAT_PREFIX line, is set back to zero, and then sums Total for the ET_VAT_PREFIX line. After that it goes on living under a name that says tax while it serves as the amount to pay and as the figure the payments are compared with. Anyone who moves the tax block below the total block, or drops the reset, changes what the customer is asked to pay.

The second problem is repetition. Four stretches create a PDFVReceiptVAT, set Name and Amount, copy Name into DisplayNear, format Amount with N2 and Formats.Digits.LocalFull into DisplayFar, and add the object. They differ only in caption and amount. If the far side ever needs another format, four places must change together, and a missed one gives a receipt whose columns disagree.

The rate lines are the exception. They put the rate and the percent sign into DisplayNear and never set DisplayFar. I want that difference to stand out, so I leave the rate lines written in full and route only the four amount stretches through a small helper, CreateAmountVat. Bending one helper to cover both shapes would need a switch for the percent sign and would hide the only real distinction in the section.

The whole section moves into BuildVats, which takes the ordered accumulators and the receipt total and returns the finished list. Inside it, TaxTotal means tax and nothing else. In getReceipt the total becomes ReceiptTotal, the sum of Total over the same ordered list. It is computed once and handed on, so the ET_VAT_PREFIX line, the amount to pay and the difference line all rest on one value and cannot drift apart.

I considered having BuildVats return the total through an out parameter, since it walks the accumulators anyway. That would keep the amount to pay a by-product of printing VAT lines, which is the very tangle I want gone. I also considered taking the total from the draft, but nothing here shows that such a figure would always equal the sum over tariffs, and a different source could change the amounts. Summing Total keeps the present rule.

The tariff lookup in the item loop is the third awkward spot. It filters TarrifRates into a list, adds an accumulator if that list is empty, filters again, and works on element zero. It needs a three-line comment to explain why the query is repeated. A lookup that returns the existing accumulator, or creates, stores and returns a new one, says the same thing without the comment. GetTarrifRates does that with FirstOrDefault and a null check.

The null check is sound because TaxRatesValue has to be a reference type for the present code to work: the loop changes list[0], an element of a copied list, and relies on the change reaching TarrifRates. The constructor still gets the list count plus one, the tariff and the configured percentage, and the percentage is still looked up only when a tariff is first seen. A tariff's rate is therefore still settled by the first item that carries it.

Take items with tariffs 2, 1, 2. Today the first item finds nothing, adds an accumulator numbered 1 and finds it on the second query; the next item adds number 2 for tariff 1; the third finds the existing one for tariff 2. With the new lookup the same two accumulators appear with the same numbers, and the third item lands in the first of them. Sorting by Tarrif afterwards puts tariff 1 ahead of tariff 2, as now.

Suppose those accumulators end up with tax 100 and 20 and totals 600 and 250. At present TaxTotal reaches 120 for the tax sum, drops to 0, and climbs to 850. Under the new lines TaxTotal inside BuildVats stops at 120, while ReceiptTotal is 850 from the start. The list has eight lines either way: two rates, two taxes, the tax sum, two totals and the overall total, in that order.

The payment part only swaps the variable. With 850 due and 1000 paid, the comparison with the total is false, so the difference line takes FOOTER_POVRACAJ and shows 150. With 800 paid it takes FOOTER_KUSUR and shows 50. An exact payment still goes to the FOOTER_POVRACAJ branch with zero, because the comparison stays a strict less-than. The payment object stored as Receipt.Total gets no flag at that spot today, and I leave that alone, since setting one could alter how it is printed.

A draft without items gives an empty accumulator list. The per-tariff loops then produce nothing, while both sum lines still appear with zero. The new form keeps this, because Sum over an empty decimal sequence is 0 and both sum lines are added outside the loops. The caption strings keep their exact joins too: per-tariff names end in a colon and a space, and the rate line adds one more space before the number.

BuildVats reads receiptCaption, so it depends on the entry point having set that field first, just as getReceipt does. I keep it private and call it only from getReceipt, which holds to the setup order the opening comment describes. That comment should also say where the VAT lines now come from. The remark about four per-tariff blocks needs putting right as well, since only three loops run over the tariffs: rates, taxes and totals.

SetStringCollection is called with a draft and a host from the loyalty card validator and several receipt generators, so its signature and its result have to stay put. A test should pin the complete VATS list for a draft with two tariffs entered out of order, checking Name, Amount, DisplayNear and DisplayFar line by line, including the unset DisplayFar on the rate lines. It should also pin the amount to pay and the difference line for an underpaid, an exact and an overpaid draft, plus the two zero sum lines for an empty one.

@@ -3,8 +3,8 @@
  * draft and the host's company data. Each public entry point first creates a VReceiptStringsRS and
  * stores it and its captions in the two fields, then calls its private builder, which reads those
  * fields. The builders therefore depend on that setup order. The filled receipt groups draft items
- * by fiscal tariff into TaxRatesValue accumulators. From these it emits the VAT lines, the amount
- * to pay, the payment lines, a difference line and a footer.
+ * by fiscal tariff into TaxRatesValue accumulators. Their totals add up to the amount to pay, and
+ * BuildVats turns them into the VAT lines; payment lines, a difference line and a footer follow.
  */
 using Albeno.Pos.SCO;
 using System;
@@ -146,15 +146,9 @@
             foreach (DraftItem di in draft.Items)
             {
                 TarrifString = receiptString.GetTariff(di.Fiscal.Tariff);
-                var list = TarrifRates.Where(item => item.tarrif == di.Fiscal.Tariff).ToList();
-                if (list.Count == 0)
-                    TarrifRates.Add(new TaxRatesValue(TarrifRates.Count + 1, di.Fiscal.Tariff, GetPercentageFromCompanyConfiguration(di.Fiscal.Tariff, cd.TaxRates, di.TaxPercentage)));
-                // The query is repeated because the first result was empty when the tariff was
-                // just added; since each tariff is added at most once, list[0] is its only
-                // accumulator.
-                list = TarrifRates.Where(item => item.tarrif == di.Fiscal.Tariff).ToList();
-                list[0].AddTotal(di.Fiscal.Price, di.Count);
-                list[0].AddTarrifString(TarrifString);
+                TaxRatesValue TarrifRate = GetTarrifRates(TarrifRates, di, cd.TaxRates);
+                TarrifRate.AddTotal(di.Fiscal.Price, di.Count);
+                TarrifRate.AddTarrifString(TarrifString);
                 Item = new PDFVReceiptItem();
 
                 // Collapses CRLF, lone CR and lone LF to one space each, so "Milk\r\n1L" prints as
@@ -166,67 +160,17 @@
                 Item.TarrifFlag = TarrifString;
                 Items.Add(Item);
             }
-            PDFVReceiptVAT Vat = new PDFVReceiptVAT();
-            IList<PDFVReceiptVAT> Vats = new List<PDFVReceiptVAT>();
-            // Sorting by Tarrif makes all four per-tariff blocks list tariffs in the same order,
+            // Sorting by Tarrif makes all three per-tariff blocks list tariffs in the same order,
             // whatever the item order.
-            var orderedTarrifRates = TarrifRates.OrderBy(f => f.Tarrif);
-            List<TaxRatesValue > ListtarrifRates = orderedTarrifRates.ToList();
-            // Rate block: each line reads as S_VAT_PREFIX, the tariff string, ": ", then the rate
-            // with two decimals and "%", all in DisplayNear.
-            foreach (TaxRatesValue tr in ListtarrifRates)
-            {
-                Vat = new PDFVReceiptVAT();
-                Vat.Name = receiptCaption.S_VAT_PREFIX + tr.TarrifString + ": ";
-                Vat.Amount = tr.RateTax;
-                Vat.DisplayNear = Vat.Name + " " + Vat.Amount.ToString("N2", Formats.Digits.LocalFull) + "%";
-                Vats.Add(Vat);
-            }
-            decimal TaxTotal = 0;
-            // Tax block: one line per tariff with ValueTaxFiscal on the far side, summed into
-            // TaxTotal for the line that follows.
-            foreach (TaxRatesValue tr in ListtarrifRates)
-            {
-                Vat = new PDFVReceiptVAT();
-                Vat.Name = receiptCaption.P_VAT_PREFIX + tr.TarrifString + ": ";
-                Vat.Amount = tr.ValueTaxFiscal;
-                Vat.DisplayNear = Vat.Name;
-                Vat.DisplayFar = Vat.Amount.ToString("N2", Formats.Digits.LocalFull);
-                Vats.Add(Vat);
-                TaxTotal = TaxTotal + tr.ValueTaxFiscal;
-            }
-            //porez ukupno
-            Vat = new PDFVReceiptVAT();
-            Vat.Name = string.Format("{0}: ", receiptCaption.PT_VAT_PREFIX);
-            Vat.Amount = TaxTotal;
-            Vat.DisplayNear = Vat.Name;
-            Vat.DisplayFar = Vat.Amount.ToString("N2", Formats.Digits.LocalFull);
-            Vats.Add(Vat);
-            // TaxTotal is reused; from here it accumulates the per-tariff Total values and then
-            // serves as the receipt total for the amount to pay and the difference line.
-            TaxTotal = 0;
-            foreach (TaxRatesValue tr in ListtarrifRates)
-            {
-                Vat = new PDFVReceiptVAT();
-                Vat.Name = receiptCaption.E_VAT_PREFIX + tr.TarrifString + ": ";
-                Vat.Amount = tr.Total;
-                Vat.DisplayNear = Vat.Name;
-                Vat.DisplayFar = Vat.Amount.ToString("N2", Formats.Digits.LocalFull);
-                Vats.Add(Vat);
-                TaxTotal = TaxTotal + tr.Total;
-            }
-            Vat = new PDFVReceiptVAT();
-            Vat.Name = string.Format("{0}: ", receiptCaption.ET_VAT_PREFIX);
-            Vat.Amount = TaxTotal;
-            Vat.DisplayNear = Vat.Name;
-            Vat.DisplayFar = Vat.Amount.ToString("N2", Formats.Digits.LocalFull);
-            Vats.Add(Vat);
-            Receipt.VATS = Vats;
+            List<TaxRatesValue> ListtarrifRates = TarrifRates.OrderBy(f => f.Tarrif).ToList();
+            // Serves the last VAT line, the amount to pay and the difference line alike.
+            decimal ReceiptTotal = ListtarrifRates.Sum(tr => tr.Total);
+            Receipt.VATS = BuildVats(ListtarrifRates, ReceiptTotal);
 
             IList<PDFVReceiptPayment> Payments = new List<PDFVReceiptPayment>();
             PDFVReceiptPayment Payment = new PDFVReceiptPayment();
             Payment.Name = string.Format("{0}:", receiptCaption.FOOTER_ZA_UPLATU);
-            Payment.Amount = TaxTotal.ToString("N2", Formats.Digits.LocalFull);
+            Payment.Amount = ReceiptTotal.ToString("N2", Formats.Digits.LocalFull);
             Receipt.Total = Payment;
             // Payments of a type other than cheque, card or cash get no Name or NameLanguage, only
             // the None flag and the amount.
@@ -262,11 +206,11 @@
             Payment.PdfVReceiptPaymentFlag = VR_API.ENUM.PDFVReceiptPaymentFlag.PaymentLineAfterItems;
             // With a total of 850, paying 1000 shows 150 under FOOTER_POVRACAJ, while paying 800
             // shows 50 under FOOTER_KUSUR; Math.Abs keeps the amount positive either way.
-            if (draft.Payments.Total < TaxTotal)
+            if (draft.Payments.Total < ReceiptTotal)
                 Payment.Name = string.Format("{0}:", receiptCaption.FOOTER_KUSUR);
             else
                 Payment.Name = string.Format("{0}:", receiptCaption.FOOTER_POVRACAJ);
-            Payment.Amount = Math.Abs(draft.Payments.Total - TaxTotal).ToString("N2", Formats.Digits.LocalFull);
+            Payment.Amount = Math.Abs(draft.Payments.Total - ReceiptTotal).ToString("N2", Formats.Digits.LocalFull);
             Payments.Add(Payment);
             IList<string> Footer = new List<string>();
             Footer.Add(ReceiptInfo.Cashier);
@@ -283,6 +227,50 @@
         }
 
         /// <summary>
+        /// Lists the rate lines, the tax lines with their sum, then the total lines with the
+        /// receipt total; tariffs keep the order in which they are passed.
+        /// </summary>
+        private IList<PDFVReceiptVAT> BuildVats(List<TaxRatesValue> tarrifRates, decimal receiptTotal)
+        {
+            IList<PDFVReceiptVAT> Vats = new List<PDFVReceiptVAT>();
+            // Rate block: each line reads as S_VAT_PREFIX, the tariff string, ": ", then the rate
+            // with two decimals and "%", all in DisplayNear.
+            foreach (TaxRatesValue tr in tarrifRates)
+            {
+                PDFVReceiptVAT Vat = new PDFVReceiptVAT();
+                Vat.Name = receiptCaption.S_VAT_PREFIX + tr.TarrifString + ": ";
+                Vat.Amount = tr.RateTax;
+                Vat.DisplayNear = Vat.Name + " " + Vat.Amount.ToString("N2", Formats.Digits.LocalFull) + "%";
+                Vats.Add(Vat);
+            }
+            decimal TaxTotal = 0;
+            foreach (TaxRatesValue tr in tarrifRates)
+            {
+                Vats.Add(CreateAmountVat(receiptCaption.P_VAT_PREFIX + tr.TarrifString + ": ", tr.ValueTaxFiscal));
+                TaxTotal = TaxTotal + tr.ValueTaxFiscal;
+            }
+            //porez ukupno
+            Vats.Add(CreateAmountVat(string.Format("{0}: ", receiptCaption.PT_VAT_PREFIX), TaxTotal));
+            foreach (TaxRatesValue tr in tarrifRates)
+                Vats.Add(CreateAmountVat(receiptCaption.E_VAT_PREFIX + tr.TarrifString + ": ", tr.Total));
+            Vats.Add(CreateAmountVat(string.Format("{0}: ", receiptCaption.ET_VAT_PREFIX), receiptTotal));
+            return Vats;
+        }
+
+        /// <summary>
+        /// A VAT line with its name on the near side and the amount on the far side.
+        /// </summary>
+        private PDFVReceiptVAT CreateAmountVat(string name, decimal amount)
+        {
+            PDFVReceiptVAT Vat = new PDFVReceiptVAT();
+            Vat.Name = name;
+            Vat.Amount = amount;
+            Vat.DisplayNear = Vat.Name;
+            Vat.DisplayFar = Vat.Amount.ToString("N2", Formats.Digits.LocalFull);
+            return Vat;
+        }
+
+        /// <summary>
         /// The first configured rate whose Code equals the tariff wins; with no match the item's
         /// rate is returned, and a null rates list throws in the foreach.
         /// </summary>
@@ -295,5 +283,20 @@
             }
             return rate;
         }
+
+        /// <summary>
+        /// Returns the only accumulator of the item's tariff, adding it to the list the first time
+        /// that tariff is seen.
+        /// </summary>
+        private TaxRatesValue GetTarrifRates(List<TaxRatesValue> tarrifRates, DraftItem di, IList<Devices.ThermalPrinter.TaxRate> rates)
+        {
+            TaxRatesValue TarrifRate = tarrifRates.FirstOrDefault(item => item.tarrif == di.Fiscal.Tariff);
+            if (TarrifRate == null)
+            {
+                TarrifRate = new TaxRatesValue(tarrifRates.Count + 1, di.Fiscal.Tariff, GetPercentageFromCompanyConfiguration(di.Fiscal.Tariff, rates, di.TaxPercentage));
+                tarrifRates.Add(TarrifRate);
+            }
+            return TarrifRate;
+        }
     }
 }
